The three-phase menu always offers every page, including those for parts a meter may not have: the RS-485 port, the GSM/GPRS modem, the load relay and the pulse output. For a meter without such a part, the user gets pages with nothing behind them.

Callers should be able to say which of these parts the meter has and get a menu without the pages of the missing ones. For the load relay that means both relay control and the relay blocker journal. Groups and order stay as they are, and asking for the menu without details must still give the full one.

GetTree takes no arguments and returns one fixed list. Whatever meter is connected, Communications offers the optical port, RS-485 and GSM/GPRS, LoadManagement offers RelayControlPage, Events offers LoadRelayBlockerLogNew, and ControlConfig offers PulseOutput. Each of those pages except the optical port belongs to a piece of hardware that a meter may plausibly be supplied without.

The cause is simply that the menu has no input. A caller that knows the meter has no modem has no way to pass that on. It could walk the returned nodes and delete some, since every call builds a new list, but then knowledge of which page belongs to which part would live far from the place where the pages are declared, keyed by strings such as Communications/GsmGprsUpd that are easy to get wrong.

So I want the method that builds the menu to accept the set of fitted parts. A flags enum, Equipment, suits this: the parts are independent of each other, any combination is possible, and one value is easier to read at a call site than four booleans in a row. I nest it in ThreePhaseTree because it describes the pages of this menu and nothing wider, which also keeps a rather general name out of the namespace.

I limit the enum to four parts whose pages name the hardware outright: Rs485Port, GsmGprsModem, LoadRelay and PulseOutput. The optical port stays unconditional, as I take it to be the port every meter has. I am also wary of guessing about pages such as the magnetic field control, where the header speaks of a function and not of a removable part. Another flag can be added later if it proves necessary.

The next question is where the condition sits. One option is a table from uid to part, applied to the finished tree. That leaves the declarations untouched, but repeats every uid, and a page whose uid is changed later would silently stop being filtered. The comment at the top already warns that name and uid do not always match, so a second list of such strings is something I would rather not create.

Another option is to build each affected group with ordinary statements, an if before each Add. That works, but it breaks the one thing this code does well, which is to look like the menu it describes. I prefer to keep the nested initializers and let the condition stand on the same line as the page.

C# collection initializers allow this directly: an element written in braces with two values calls a two-argument Add. A small private class, NodeList, derives from List of TreeNode, remembers the fitted parts and has an Add that takes the needed part and the node. It passes the node to the ordinary Add only if the part is there. Unconditional pages in the same group keep their present form. Because NodeList is itself a List of TreeNode, it can be assigned to children just as the plain list is today, and a missing page never enters the list, so no null placeholder has to be cleaned up afterwards.

The test is (fitted & needed) == needed. All is the union of 1, 2, 4 and 8, so 15. With fitted at 15, the modem check is 15 & 2, which gives 2, and the page is kept; the other three parts pass in the same way. The result for All is therefore the same pages in the same order as today.

Now take a meter with an RS-485 port and a pulse output only, which is 1 | 8, or 9. The present code cannot express it, and Communications comes back as HDLCPort1, HDLCPort2 and GsmGprs_Upd. Under the new code 9 & 1 gives 1, so HDLCPort2 stays, while 9 & 2 gives 0, so GsmGprs_Upd is left out and two pages remain. For the relay 9 & 4 is also 0, so both RelayControlPage and LoadRelayBlockerLogNew go. PulseOutput stays, because 9 & 8 gives 8.

The relay has a side effect that deserves a comment. The existing note in GetTree says that a click on a group header selects the group's first child, and RelayControlPage is the first child of LoadManagement. Without a relay the first child becomes LimitersListThreePhase, so that page becomes the group's default. That is sensible behaviour and needs no special handling. Whether limiters are of any use on a meter without a relay is a separate question that I cannot settle from the menu, so the page stays visible.

An empty group would be awkward, since it would have no first child to open. It cannot arise here, even with None: Communications keeps HDLCPort1, LoadManagement keeps the limiters, and Events and ControlConfig have unconditional pages around the conditional ones. I therefore add no code to prune groups, but I do record in a comment that each group must keep a page, because someone tying the last page of a group to a part would break that.

Existing callers must not notice anything. The main window calls GetTree() with no arguments when the three-phase option is chosen and SinglePhaseTree.GetTree() otherwise, in one conditional expression, so both the signature and the return type have to stay. I keep the parameterless method and have it ask for Equipment.All. Having the window pass real parts is a later step that probably depends on how the program learns the meter's configuration.

The comments need attention as well. The class summary says the menu comes from the static GetTree method, which becomes two methods, and the opening comment should explain that some pages are tied to a part. The promise that every call builds a new list still holds for both forms, because the nodes and the NodeList instances are created inside the call. The only new import is System, for the Flags attribute.

A test should pin down that GetTree() and GetTree(Equipment.All) give the same names, uids and nesting in the same order. It should then drop each part in turn and check that exactly its pages vanish: one each for the port, the modem and the pulse output, two for the relay. A last case with None should find five pages fewer than the full menu, no group without children, and LimitersListThreePhase first under LoadManagement.

@@ -5,24 +5,100 @@
  * that only hold children leave uid unset. The order of entries here is the order shown in the
  * menu, and nesting can go three levels deep, as under Energy/EnergyProfiles. name and uid are
  * independent strings and do not always match, for example GsmGprs_Upd against
- * Communications/GsmGprsUpd.
+ * Communications/GsmGprsUpd. A page that only makes sense with a part the meter may lack is tied
+ * to that part on its own line, and is left out of the menu of a meter without it.
  */
+using System;
 using System.Collections.Generic;
 using static BrareLix.Trees;
 
 namespace BrareLix
 {
     /// <summary>
-    /// Holds no state; the menu is produced only by the static GetTree method.
+    /// Holds no state; the menu is produced only by the static GetTree methods.
     /// </summary>
     public class ThreePhaseTree
     {
         /// <summary>
+        /// Parts that a three-phase meter may lack and that have menu pages of their own. The
+        /// values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Equipment
+        {
+            /// <summary>
+            /// None of the parts below; only the pages common to all meters are shown.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// RS-485 port, with its page under Communications.
+            /// </summary>
+            Rs485Port = 1,
+
+            /// <summary>
+            /// GSM/GPRS modem, with its page under Communications.
+            /// </summary>
+            GsmGprsModem = 2,
+
+            /// <summary>
+            /// Load relay, with its control page under LoadManagement and the journal of its
+            /// blocker under Events.
+            /// </summary>
+            LoadRelay = 4,
+
+            /// <summary>
+            /// Pulse output, with its page under ControlConfig.
+            /// </summary>
+            PulseOutput = 8,
+
+            /// <summary>
+            /// Every part; gives the full menu.
+            /// </summary>
+            All = Rs485Port | GsmGprsModem | LoadRelay | PulseOutput
+        }
+
+        /// <summary>
+        /// Children of a group where some pages depend on equipment. In an initializer, such a page
+        /// is written as { part, node } and is skipped when the meter does not have the part.
+        /// </summary>
+        private class NodeList : List<TreeNode>
+        {
+            private readonly Equipment fitted;
+
+            public NodeList(Equipment fitted)
+            {
+                this.fitted = fitted;
+            }
+
+            public void Add(Equipment needed, TreeNode node)
+            {
+                if ((fitted & needed) == needed)
+                {
+                    Add(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the full menu, as for a meter that has every part.
+        /// </summary>
+        public static List<TreeNode> GetTree()
+        {
+            return GetTree(Equipment.All);
+        }
+
+        /// <summary>
+        /// Builds the menu of a meter that has the given parts, without the pages of the others.
         /// Builds a new list on every call, so a caller can change the returned nodes without
         /// affecting later callers.
         /// </summary>
-        public static List<TreeNode> GetTree()
-        {
+        public static List<TreeNode> GetTree(Equipment fitted)
+        {
+            // Only pages inside groups depend on fitted, and every group must keep at least one
+            // page that does not. Without a load relay the first child of LoadManagement is the
+            // limiters page, which then becomes the default page of that group.
+            //
             // The list has twelve top-level entries. Trees.GetItem makes a click on a group header
             // select the group's first child when nothing under it is selected, so the first child
             // listed in each group acts as that group's default page. Entries with a uid but no
@@ -52,10 +128,10 @@
                 },
                 new TreeNode() {
                     header = "Коммуникация", name = "Communications",
-                    children = new List<TreeNode>() {
+                    children = new NodeList(fitted) {
                         new TreeNode() { header = "Оптический порт", name = "HDLCPort1", uid = "Communications/HDLCPort1" },
-                        new TreeNode() { header = "RS-485", name = "HDLCPort2", uid = "Communications/HDLCPort2" },
-                        new TreeNode() { header = "GSM/GPRS", name = "GsmGprs_Upd", uid = "Communications/GsmGprsUpd" }
+                        { Equipment.Rs485Port, new TreeNode() { header = "RS-485", name = "HDLCPort2", uid = "Communications/HDLCPort2" } },
+                        { Equipment.GsmGprsModem, new TreeNode() { header = "GSM/GPRS", name = "GsmGprs_Upd", uid = "Communications/GsmGprsUpd" } }
                     }
                 },
                 new TreeNode() {
@@ -84,7 +160,7 @@
                 new TreeNode()
                 {
                     header = "События", name = "Events",
-                    children = new List<TreeNode>() {
+                    children = new NodeList(fitted) {
                         new TreeNode() { header = "Журнал напряжений", name = "VoltageJournalNEW", uid = "Events/VoltageJournalNEW" },
                         new TreeNode() { header = "Журнал токов", name = "AmperageJournalNew", uid = "Events/AmperageJournalNew" },
                         new TreeNode() { header = "Журнал включений/выключений", name = "TurnOnOffJournalNew", uid = "Events/TurnOnOffJournalNew" },
@@ -96,15 +172,15 @@
                         new TreeNode() { header = "Журнал тангенса", name = "ReactivePowerJournalNew", uid = "Events/ReactivePowerJournalNew" },
                         new TreeNode() { header = "Журнал коррекции времени", name = "TimeChangeJournalNew", uid = "Events/TimeChangeJournalNew" },
                         new TreeNode() { header = "Журнал контроля мощности", name = "ControlPowerJournalNew", uid = "Events/ControlPowerJournalNew" },
-                        new TreeNode() { header = "Журнал контроля блокиратора реле нагрузки", name = "LoadRelayBlockerLogNew", uid = "Events/LoadRelayBlockerLogNew" },
+                        { Equipment.LoadRelay, new TreeNode() { header = "Журнал контроля блокиратора реле нагрузки", name = "LoadRelayBlockerLogNew", uid = "Events/LoadRelayBlockerLogNew" } },
                         new TreeNode() { header = "Журнал выхода тангенса за порог на интервале интегрирования", name = "ExitTangentJournalNew", uid = "Events/ExitTangentJournalNew" }
                     }
                 },
                 new TreeNode()
                 {
                      header = "Управление нагрузкой", name = "LoadManagement",
-                    children = new List<TreeNode>() {
-                        new TreeNode() { header = "Управление реле", name = "RelayControlPage", uid = "LoadManagement/RelayControlPage" },
+                    children = new NodeList(fitted) {
+                        { Equipment.LoadRelay, new TreeNode() { header = "Управление реле", name = "RelayControlPage", uid = "LoadManagement/RelayControlPage" } },
                         new TreeNode() { header = "Ограничители", name = "LimitersListThreePhase", uid = "ThreePhaseWindow/LimitersListThreePhase" },
                     }
                 },
@@ -119,7 +195,7 @@
                 new TreeNode()
                 {
                     header = "Управление", name = "ControlConfig",
-                    children = new List<TreeNode>() {
+                    children = new NodeList(fitted) {
                         new TreeNode() { header = "Дисплей", name = "Display3PhPage", uid = "ThreePhaseWindow/Display3PhPage" },
                         new TreeNode() { header = "Контроль напряжения", name = "VoltageControl", uid = "ControlConfig/VoltageControl" },
                         new TreeNode() { header = "Контроль мощности", name = "PowerControl", uid = "ControlConfig/PowerControl" },
@@ -130,7 +206,7 @@
                         new TreeNode() { header = "Дата расчетного периода", name = "BillingDatePage", uid = "ControlConfig/BillingDatePage" },
                         new TreeNode() { header = "Настройка интервалов интегрирования", name = "IntegrationIntervalsControlPage", uid = "ControlConfig/IntegrationIntervalsControlPage" },
                         new TreeNode() { header = "Проверка симметрии", name = "CheckSemmetrynew", uid = "ThreePhaseWindow/CheckSemmetryNew" },
-                        new TreeNode() { header = "Режим работы импульсного выхода", name = "PulseOutput", uid = "ThreePhaseWindow/PulseOutput" },
+                        { Equipment.PulseOutput, new TreeNode() { header = "Режим работы импульсного выхода", name = "PulseOutput", uid = "ThreePhaseWindow/PulseOutput" } },
                     }
                 },
                 new TreeNode()
